Every connector instance builds a new `ConfigParser`, and every parse starts with a fresh contract resolver. Json.NET therefore rebuilds by reflection the contracts of `RestConfig`, `ActionConfig` and every nested configuration type each time. The defaults wrapper around each creator is rebuilt with them. Opening a connection should not repeat that work. Contracts should be built once per process for each dynamic-code-generation setting and reused by later parses.

The parsed result must stay exactly as it is today:
- the same defaults,
- the same handling of trailing content,
- the same `RawText`, `ConfigPath` values and proxy.

The constructor reads the file into `RawText` and calls `JsonConvert.DeserializeObject<RestConfig>`. It passes settings whose `ContractResolver` is a brand-new `DefaultValuesResolver`. Json.NET caches contracts inside each resolver instance. Only its own shared default resolver keeps them across calls. So every parse starts with an empty cache. For each configuration type it meets, the parse runs `CreateObjectContract` again. That override calls the base implementation, which reflects over every property, reads attributes and builds value providers and a creator. It then filters for properties with a `DefaultValue` and wraps the creator.

The connector constructs a `ConfigParser` in its own setup, with `false` for the flag, and it probably does so for every connection. All of that reflection is therefore paid on a path that runs far more often than the configuration types can change. The types are fixed for the life of the process, so the contracts could be too.

The cure is to keep the resolver, and the serializer holding it, in static fields so later parses hit a warm contract cache. One detail matters. `ReflectionContractResolver.TrySetDynamicGeneration(dynamicCodeGeneration)` runs before deserializing. The value providers and creators that the base resolver makes are probably chosen by that setting when the contract is first built. A single shared resolver would freeze whichever setting came first. So I keep two serializers, one for each value of the flag, and pick by the argument. The call to `TrySetDynamicGeneration` stays first, so a contract is still built under the setting its serializer stands for.

I keep a whole `JsonSerializer` per setting rather than only a resolver and going on through `JsonConvert`. `JsonConvert.DeserializeObject` creates a serializer from the settings on every call. It does this with `JsonSerializer.CreateDefault`, sets `CheckAdditionalContent` to true when the settings leave it unset, and reads through a `JsonTextReader` over a `StringReader`. I reproduce exactly that:
- the serializer comes from `JsonSerializer.CreateDefault`,
- `CheckAdditionalContent = true` is in the settings,
- the text is read through the same kind of reader.

Trailing junk after the root object still throws as today. An empty file still yields a null config, which then fails on `config.Tables` as it does now.

The one shift in timing is `JsonConvert.DefaultSettings`. `CreateDefault` merges those defaults once, when the static serializer is made, not per parse. Nothing in the connector probably assigns them, but that still has to be checked. If something did, it would have to happen before the first parse.

I considered leaving the constructor alone and only sharing the resolver through a static field. That fixes the reflection cost but keeps rebuilding a serializer per parse. It also splits the choice by flag across two places. A small `CreateSerializer` helper, used by both static fields, keeps the settings in one spot.

Sharing the resolver brings one real hazard. The defaults wrapper hands `p.DefaultValue` to every new object. That value comes from the `DefaultValueAttribute`, and today a new resolver means new attribute instances per parse. Once the resolver lives for the process, the same default object serves every configuration ever read. Attribute arguments can only be constants, types, enums or one-dimensional arrays of those, so only arrays are mutable. A connector that mutated an array default would leak into the next parse. I therefore copy array defaults with `Clone` for each new object and pass other values as they are. Within one parse that is also slightly stricter than today, where all objects of a type already shared the array. No caller can rely on that sharing.

While touching the wrapper, I materialise the default properties with `ToArray` and loop with `foreach` instead of `List.ForEach` with a lambda. This runs for every object the configuration creates: each table, paging section, body section, transformation and linked table. The allocation per object shrinks accordingly. Behaviour is identical: the same properties, in the same order, set before Json.NET populates what the file contains. A property the file omits still keeps its default.

Thread safety needs a thought, since two connectors may now parse at once through one serializer. Json.NET's resolver cache is built for concurrent use. At worst our override runs twice for one type and one result wins, which is harmless because both are equivalent. Deserializing through a shared serializer whose settings are never mutated is the usual safe pattern. The wrapper closure only reads its captured `create` and `defaults` and writes into the instance it just made. `SetPaths` is untouched and acts only on the config just parsed, while `RawText` and `GenerateProxy` are per-instance and untouched, so every `ConfigPath` and the proxied `RestConfig` come out as before.

Take two connectors opened one after the other, both with `false`, on a file with two tables. Under the present lines each parse creates its own resolver. Contracts for `RestConfig`, `ActionConfig` and the nested section types are built twice, and a defaults wrapper is built for each type that has defaults. Under the new lines the first parse builds them in `ReflectionSerializer`'s resolver, and the second finds every contract cached. Both produce configs with `Tables.<name>` paths and the same default values. A third parser created with `true` goes to `GeneratingSerializer`, builds its own contracts once under the generation setting, and leaves the reflection ones alone.

A test should parse the same file twice with one flag. It should assert that the two results have equal values, including defaults for omitted properties and the `ConfigPath` strings. It should also check that an array default, if a configuration type has one, is not the same instance in both results. A second case should confirm that text with content after the root object still throws, and that alternating the flag between parses still yields correct configs.

@@ -20,13 +20,26 @@
         /// </summary>
         internal string RawText { get; }
 
+        /// <summary>
+        /// One serializer per dynamicCodeGeneration setting, so the contracts of the configuration
+        /// types, built by reflection, are made once and reused by every later file.
+        /// </summary>
+        private static readonly JsonSerializer ReflectionSerializer = CreateSerializer();
+
+        private static readonly JsonSerializer GeneratingSerializer = CreateSerializer();
+
         /// <param name="path">the configuration file</param>
         /// <param name="dynamicCodeGeneration">whether Json.NET may generate code while it reads</param>
         public ConfigParser(string path, bool dynamicCodeGeneration)
         {
             ReflectionContractResolver.TrySetDynamicGeneration(dynamicCodeGeneration);
             RawText = File.ReadAllText(path);
-            var config = JsonConvert.DeserializeObject<RestConfig>(RawText, new JsonSerializerSettings { ContractResolver = new DefaultValuesResolver() });
+            var serializer = dynamicCodeGeneration ? GeneratingSerializer : ReflectionSerializer;
+            RestConfig config;
+            using (var reader = new JsonTextReader(new StringReader(RawText)))
+            {
+                config = serializer.Deserialize<RestConfig>(reader);
+            }
 
             foreach (var table in config.Tables ?? new ActionConfig[0])
             {
@@ -39,6 +52,15 @@
             }
 
             RestConfig = config.GenerateProxy();
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                ContractResolver = new DefaultValuesResolver(),
+                CheckAdditionalContent = true
+            });
         }
 
         private static void SetPaths(ActionConfig action, string path)
@@ -69,6 +91,8 @@
         /// <summary>
         /// Every object starts with the values of its DefaultValue attributes, so a property that
         /// the file leaves out, or sets to its default (which Json.NET then skips), has that value.
+        /// One resolver serves every file read with the same dynamicCodeGeneration setting, so each
+        /// contract and its creator are built once per process.
         /// </summary>
         private sealed class DefaultValuesResolver : DefaultContractResolver
         {
@@ -76,18 +100,32 @@
             {
                 var contract = base.CreateObjectContract(objectType);
                 var create = contract.DefaultCreator;
-                var defaults = contract.Properties.Where(p => p.DefaultValue != null && p.Writable).ToList();
-                if (create != null && defaults.Count > 0)
+                var defaults = contract.Properties.Where(p => p.DefaultValue != null && p.Writable).ToArray();
+                if (create != null && defaults.Length > 0)
                 {
                     contract.DefaultCreator = () =>
                     {
                         var instance = create();
-                        defaults.ForEach(p => p.ValueProvider.SetValue(instance, p.DefaultValue));
+                        foreach (var property in defaults)
+                        {
+                            property.ValueProvider.SetValue(instance, CopyDefault(property.DefaultValue));
+                        }
+
                         return instance;
                     };
                 }
 
                 return contract;
+            }
+
+            /// <summary>
+            /// The resolver outlives a single file, so an array default is copied for each object
+            /// rather than shared between configurations; every other default is immutable.
+            /// </summary>
+            private static object CopyDefault(object value)
+            {
+                var array = value as Array;
+                return array != null ? array.Clone() : value;
             }
         }
 
